Building the tutorials repeats work it has already done. The menu tutorial goes through everything under the upgrades screen once to lock the slots and again to find the shields slot. The flight tutorial makes its lesson panels and then looks up their text or OK button by name, although those pieces were created a moment earlier. This all runs while the scene is being built, when the player is waiting. Each tutorial should find or make these pieces once and use what it has. The panels, locked controls, events and animations must stay exactly as they are.

The cost here sits in scene construction, not in a per-frame loop. Everything in these places runs once per build, but it runs in one go, so whatever it wastes is added to the wait before the tutorial appears. I do not expect a dramatic gain. I want to stop asking the hierarchy for things the code already holds.

The clearest waste is in the menu tutorial. It calls GetComponentsInChildren<UpgradeSlot>(true) on upgrades to lock every slot that is not of type shields, and further down it makes the identical call to pick the first slot that is. Because inactive objects are included, each call has to cover the whole subtree and return a new array. Suppose the screen holds five slots, one of them shields. Today the first walk returns five and locks four, and the second returns the same five so that one can receive event 2004. With the array kept in slots there is one walk, the same four are locked and the same one gets the event.

Reusing the array is only right if the set of slots does not change between the two uses. Locking adds a BoxCollider to a slot's object, which neither creates nor reorders slots. The hint panel made just before the second use is a UIPanel with a label, not a slot. The code in between probably adds no UpgradeSlot under that screen either, since it deals with the pizzeria and the way to the upgrades, but that deserves a quick check.

I could fold both uses into one loop that locks some slots and remembers the shields one. I prefer to keep Where and First over the shared array. First still throws at the same spot if no shields slot exists, whereas a remembered variable would turn that into a null reference. Scanning a small array a second time is trivial next to walking the object tree again.

The other repeats come from TutorialUI.Panel. It creates the label and, when asked, the button, then returns only the panel's GameObject. The dodge and delivery lessons therefore rebuild the label's name as a literal and search for it, and the heat lesson searches for its button to raise the depth. For the dodge lesson, Panel receives "DodgeLesson" and names its label "DodgeLessonText"; the lesson then calls Find("DodgeLessonText") to reach that same object. Under the new lines it receives the label directly and grows text.gameObject. For the heat lesson, Find("HeatOK") gives way to the button Panel has just made, whose UIWidget still gets depth 11.

To hand these pieces out I add an overload of Panel with two out parameters, and the existing signature forwards to it. Changing the return type would touch every plain call for the sake of three callers, and giving Panel a depth or grow option would load it with details that belong to particular lessons. The out arguments are mandatory in the new overload, so calls without them still bind to the old form, with the same defaults: no button, event -1 and "OK" as the caption. When no button is requested, the button handed out is null, and the two lessons that have none discard it.

The order of construction matters too. The label is still created before the button, with width 500 and ResizeHeight, and the button still sits at -80 with its own label. In the lessons the fade on the whole panel is still made before the grow on its text, so components are added in the same sequence. The Tutorial methods that the menu and flight scenes call keep their signatures, so neither scene has to know about any of this.

A test should build the menu tutorial and check that every slot except shields has a disabled collider, and that the first shields slot carries event 2004. For the flight tutorial it should check that phase2TextTween and phase3TextScale sit on the lesson texts, not on the panels, and that the heat button's widget has depth 11. A panel requested without a button should hand out null for it and have no button child.

@@ -11,17 +11,24 @@
 {
     /// <summary>A tutorial panel: its own alpha (for the fades), a text and, when given, a button running a tutorial event.</summary>
     public static GameObject Panel(string name, Transform parent, string text, float y, string button = null, int tutorialEvent = -1, string buttonText = "OK")
+        => Panel(name, parent, text, y, out _, out _, button, tutorialEvent, buttonText);
+
+    /// <summary>The same panel, also handing out the text and the button it made (null without one), so that a
+    /// lesson that goes on to animate or raise them need not search the panel for them.</summary>
+    public static GameObject Panel(string name, Transform parent, string text, float y, out UILabel label, out TutorialEventButton made,
+        string button = null, int tutorialEvent = -1, string buttonText = "OK")
     {
         GameObject panel = Make.Object(name, parent, 0f, y);
         panel.AddComponent<UIPanel>();
-        UILabel label = Make.Label(name + "Text", panel.transform, text);
+        label = Make.Label(name + "Text", panel.transform, text);
         label.width = 500;
         label.overflowMethod = UILabel.Overflow.ResizeHeight;
+        made = null;
         if (button != null)
         {
-            TutorialEventButton b = Make.Button<TutorialEventButton>(button, panel.transform, 0f, -80f);
-            b.tutorialEventNum = tutorialEvent;
-            Make.Label(button + "Label", b.transform, buttonText);
+            made = Make.Button<TutorialEventButton>(button, panel.transform, 0f, -80f);
+            made.tutorialEventNum = tutorialEvent;
+            Make.Label(button + "Label", made.transform, buttonText);
         }
         return panel;
     }
@@ -108,7 +115,9 @@
         locked.Add(Locked(m.ui.Find("OptionsGear")));
         locked.Add(Locked(m.loader.transform));
         locked.Add(Locked(upgrades.Find("UpgradesBack")));
-        foreach (UpgradeSlot slot in upgrades.GetComponentsInChildren<UpgradeSlot>(true).Where(s => s.type != UpgradeSlot.TYPE.shields))
+        // Walked once: the shields slot is picked from the same array for its hint below.
+        UpgradeSlot[] slots = upgrades.GetComponentsInChildren<UpgradeSlot>(true);
+        foreach (UpgradeSlot slot in slots.Where(s => s.type != UpgradeSlot.TYPE.shields))
             locked.Add(Locked(slot.transform));
         tutorial.collidersToReenable = locked.ToArray();
 
@@ -139,7 +148,7 @@
         // 2004 (the shields slot), 2005 (a shield), 2006 (the last hint's OK): the three upgrade hints.
         tutorial.upgradePhaseOneObject = TutorialUI.Panel("UpgradeTipSlot", upgrades, "EACH SLOT HOLDS ONE KIND OF UPGRADE. TAP SHIELDS.", -300f);
         tutorial.upgradePhaseOneAlpha = TutorialUI.FadeOut(tutorial.upgradePhaseOneObject);
-        upgrades.GetComponentsInChildren<UpgradeSlot>(true).First(s => s.type == UpgradeSlot.TYPE.shields)
+        slots.First(s => s.type == UpgradeSlot.TYPE.shields)
             .gameObject.AddComponent<TutorialEventButton>().tutorialEventNum = 2004;
         GameObject choose = TutorialUI.Panel("UpgradeTipChoice", upgrades, "TAP A SHIELD TO SEE WHAT IT DOES AND WHAT IT COSTS.", -350f);
         tutorial.upgradePhaseTwoObject = choose;
@@ -266,8 +275,8 @@
         TiltLesson(ui, tutorial);
         DodgeLesson(ui, tutorial);
         DeliveryLesson(ui, tutorial);
-        tutorial.phase4Object = TutorialUI.Panel("HeatLesson", ui, "NICE FLYING! CASH AND TIPS ARE BANKED WHEN THE RUN ENDS. EVERY HIT COSTS HEAT: AT ABSOLUTE ZERO THE RUN IS OVER.", 150f, "HeatOK", 7);
-        tutorial.phase4Object.transform.Find("HeatOK").GetComponent<UIWidget>().depth = 11;
+        tutorial.phase4Object = TutorialUI.Panel("HeatLesson", ui, "NICE FLYING! CASH AND TIPS ARE BANKED WHEN THE RUN ENDS. EVERY HIT COSTS HEAT: AT ABSOLUTE ZERO THE RUN IS OVER.", 150f, out _, out TutorialEventButton heatOK, "HeatOK", 7);
+        heatOK.GetComponent<UIWidget>().depth = 11;
         tutorial.phase4Object.SetActive(false);
 
         // The tutorial's own game over: the banner's button launches the menu tutorial instead of another run,
@@ -321,10 +330,10 @@
     /// <summary>Phase 2: ten seconds without a hit fill the two bars; a hit shows the cross and starts them over.</summary>
     static void DodgeLesson(Transform ui, TutorialManager tutorial)
     {
-        GameObject lesson = TutorialUI.Panel("DodgeLesson", ui, "DODGE THE ROCKS. TEN SECONDS WITHOUT A HIT!", 380f);
+        GameObject lesson = TutorialUI.Panel("DodgeLesson", ui, "DODGE THE ROCKS. TEN SECONDS WITHOUT A HIT!", 380f, out UILabel text, out _);
         tutorial.phase2Object = lesson;
         tutorial.phase2AlphaTween = Make.Fade(lesson, 0f, 1f, 0.5f);
-        tutorial.phase2TextTween = TutorialUI.Grow(lesson.transform.Find("DodgeLessonText").gameObject);
+        tutorial.phase2TextTween = TutorialUI.Grow(text.gameObject);
         tutorial.phase2BigEye = Eye("DodgeEyeBig", lesson.transform, -250f, 0f, 2, 22);
         tutorial.phase2SmallEye = Eye("DodgeEyeSmall", lesson.transform, -250f, 0f, 0);
         tutorial.phase2Bars = new[] { Make.Sprite("DodgeBarLeft", lesson.transform, "bar", -290f, -300f), Make.Sprite("DodgeBarRight", lesson.transform, "bar", 290f, -300f) };
@@ -345,10 +354,10 @@
     /// </summary>
     static void DeliveryLesson(Transform ui, TutorialManager tutorial)
     {
-        GameObject lesson = TutorialUI.Panel("DeliveryLesson", ui, "DELIVERY LANE AHEAD!", 380f);
+        GameObject lesson = TutorialUI.Panel("DeliveryLesson", ui, "DELIVERY LANE AHEAD!", 380f, out UILabel text, out _);
         tutorial.phase3Object = lesson;
         tutorial.phase3AlphaTween = Make.Fade(lesson, 0f, 1f, 0.5f);
-        tutorial.phase3TextScale = TutorialUI.Grow(lesson.transform.Find("DeliveryLessonText").gameObject);
+        tutorial.phase3TextScale = TutorialUI.Grow(text.gameObject);
         tutorial.phase3BigEye = Eye("DeliveryEyeBig", lesson.transform, -250f, 0f, 2, 33);
         tutorial.phase3SmallEye = Eye("DeliveryEyeSmall", lesson.transform, -250f, 0f, 0);
         tutorial.phase3Stage1Box = TutorialUI.Panel("ThrowLesson", lesson.transform, "TAP THE BUTTON TO THROW A PIZZA TO THE CUSTOMER.", -280f);
